The command handlers on the background, label, OSD, audio and crop pages each repeat the same start, send and end sequence by hand, with the read-back of device state placed inline. If a device call throws partway, GUICommandEnd is never reached, so the form probably stays in its busy state, and the read-back never runs, so controls keep showing what was clicked rather than what the device holds. Every one of these commands should always close its start and end pair, and should resync its controls even when the device call fails. It should still behave exactly as today when the call returns normally.

Each command handler on these pages follows one pattern. It builds a value from the controls, calls GUICommandStart and returns if that refuses, calls one DevCtrl setter (the label handler calls several in a loop), sometimes reads device state back into the controls, and finally calls GUICommandEnd with the setter's result. The file header describes this order. The pattern is written out by hand nine times: background apply, label apply, audio source, window OSD, tally, background delete, crop grid, crop output and visible windows.

Nothing in those copies protects the tail of the sequence. If SetWindowTally, SetVisibleWindow or any other setter throws, control leaves the handler at the call. GUICommandEnd is never reached. GUICommandStart probably puts the form into a busy state, perhaps by disabling controls or setting a flag, and that state is probably only cleared by GUICommandEnd. The file imports System.Net.Sockets, which suggests that socket errors from the device link are expected somewhere near these calls. A thrown setter is therefore a realistic path, and today it probably leaves the form stuck.

The same throw also skips the read-back. Several handlers exist so that the controls show what the device holds. checkBoxWindowTally_Click assigns DevCtrl.WindowChannel[FocusWindow].Tally back to the box. Crop_Output_Select_Click and Crop_WinSel_Click call UpdateCropVisibleGUI. checkBoxWindowOSD_Click reloads the focus window when the result is false. pictureBoxTextSetting_Click updates the preview. When the setter throws, none of that happens, so a box the user just ticked keeps its new state although the device never took it.

The fix belongs in one place, not nine. I want a single private method that takes the command and an optional read-back. It calls GUICommandStart and returns when that refuses. Otherwise it runs the command and then hands the result to the read-back and then to GUICommandEnd. The read-back and GUICommandEnd sit in finally blocks, so both run when the command throws, and the result they receive is false in that case. The exception is not caught. It goes on to the caller exactly as it does today. Each handler then shrinks to computing its value and one call to this method, with the read-back as a lambda. Func and Action come from System, which is already imported, so nothing new has to be imported.

I considered catching SocketException inside the helper and turning it into a false result. That would look tidier, but it swallows an error that today reaches the application's exception handling. It would also guess at which exception types the device layer uses. Keeping the exception flowing and guaranteeing only the cleanup changes less.

I also considered a disposable scope object that calls GUICommandEnd from Dispose. That fails on two counts. GUICommandEnd needs the command's result, which a using block does not carry naturally. The read-back also has to run before GUICommandEnd, and it needs the same result, because the OSD handler reloads only on failure. A method that takes the command and the read-back as delegates keeps the existing order: start, command, read-back, end.

Ordering inside the finally blocks matters. The read-back runs in an inner try, and GUICommandEnd runs in that try's finally. If the read-back itself throws, for example while the audio combo is being reset, the pair is still closed. If the command threw and the read-back also throws, the second exception replaces the first. That is an acceptable cost for a path that is already failing.

The audio handler needs extra care. It sets GUIFlag, assigns comboBoxAudioSource.SelectedIndex from DevCtrl.AudioSource, and clears GUIFlag. That assignment can raise SelectedIndexChanged, which calls the handler again. The nested call reaches GUICommandStart while the outer command is still open, and GUICommandStart probably refuses, in which case nothing more happens. I keep that behaviour. I also put the GUIFlag reset in a finally, so the flag cannot be left set if the nested call throws. This is the same concern the rest of the change addresses, applied to the one extra piece of state this handler owns.

The label handler becomes a lambda that holds the whole loop. Ret starts as true, each differing label is sent until one fails, and the loop result is returned. UpdateFramePreview becomes the read-back, so the preview now also refreshes after a throw, which matches the intent of the existing comment. The lambda's own local named Ret and the read-back's parameter named Ret sit in sibling lambdas, so they do not clash. The loop variable is a byte, as before, and the setters are called with the same arguments.

Some values must keep their timing. The background handler computes BackgroundCtrl1 and BackgroundCtrl2 before GUICommandStart, and those locals are captured. The OSD mask and the visible-window mask are also built before the start call, as today. FocusWindow and comboBoxAudioSource.SelectedIndex are read inside the lambdas, which run after GUICommandStart, the same moment they are read now. pictureBoxCropSetting_Click still checks for a null grid before anything starts, so an invalid grid still opens no pair.

Two examples show the difference. First, take the visible-window handler with windows 1 and 3 ticked, so bVal is 2 | 8 = 10, while the device's mask is 5. If SetVisibleWindow returns false, both versions call UpdateCropVisibleGUI, which probably ticks windows 0 and 2 again, and both end with GUICommandEnd(false). If SetVisibleWindow throws, the present code leaves boxes 1 and 3 ticked and never calls GUICommandEnd. With the helper, the boxes are reloaded from the device's mask, GUICommandEnd(false) runs, and the exception then propagates.

Second, take the tally box clicked on while the setter throws. Today the box stays checked and the form stays in its started state. With the helper, the box is set from DevCtrl.WindowChannel[FocusWindow].Tally and the pair is closed. When nothing throws, every handler runs the same calls in the same order with the same arguments as now.

Callers outside these handlers are unaffected. Program and the tests construct the form, pictureBoxBackgroundSetting_Click still forwards to the apply handler, and checkBoxWindowCropEnable_Click is untouched. The file header comment describes the hand-written order, so I rewrite it to describe the shared path and its cleanup guarantee. I also drop the background handler's comment about GUICommandEnd not being called on refusal, because that rule now lives on the helper.

A test should pin three cases against a device double. When GUICommandStart refuses, no setter runs, no read-back runs and GUICommandEnd is not called. When a setter returns normally, the read-back and then GUICommandEnd receive its result. When a setter throws, the read-back still runs with false, GUICommandEnd(false) runs, and the same exception reaches the caller. For the audio combo, GUIFlag should be false after the handler in every case.

@@ -1,11 +1,12 @@
 /*
  * Event handlers for the main form's background, rotation layout, label and OSD, audio and crop
- * pages, which turn control state into commands on DevCtrl. Most command handlers run in the same
- * order: build the value from the controls, call GUICommandStart and return if it refuses, call
- * one DevCtrl setter, then pass its result to GUICommandEnd. Several handlers then read the
- * device's state back into the controls, so the form shows what the device holds rather than what
- * was clicked. The rotation layout keeps a copy of the three window rectangles in the R arrays so
- * that the unrotated layout can be restored.
+ * pages, which turn control state into commands on DevCtrl. Command handlers build the value from
+ * the controls and hand one DevCtrl call to RunGUICommand, which calls GUICommandStart and does
+ * nothing more if it refuses; otherwise it runs the call, then the handler's read-back, then
+ * GUICommandEnd with the call's result. The read-back and GUICommandEnd also run when the call
+ * throws, so the form never stays started and the controls show what the device holds rather than
+ * what was clicked. The rotation layout keeps a copy of the three window rectangles in the R
+ * arrays so that the unrotated layout can be restored.
  */
 using System;
 using System.Net.Sockets;
@@ -36,9 +37,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs one device command between GUICommandStart and GUICommandEnd. Nothing runs when
+        /// GUICommandStart refuses. Otherwise readBack, when given, gets the command's result and
+        /// then GUICommandEnd gets it; both still run when the command throws, with a result of
+        /// false, and the exception then goes on to the caller.
+        /// </summary>
+        private void RunGUICommand(Func<bool> command, Action<bool> readBack)
+        {
+            if (GUICommandStart() == false)
+            {
+                return;
+            }
+            bool Ret = false;
+            try
+            {
+                Ret = command();
+            }
+            finally
+            {
+                try
+                {
+                    if (readBack != null)
+                    {
+                        readBack(Ret);
+                    }
+                }
+                finally
+                {
+                    GUICommandEnd(Ret);
+                }
+            }
+        }
+
         private void buttonBackgroundApply_Click(object sender, System.EventArgs e)
         {
-            bool Ret = false;
             // Only BackgroundCtrl1 is changed below; BackgroundCtrl2 is sent back with the value
             // the device already has.
             byte BackgroundCtrl1 = DevCtrl.OutputChannel[0].BackgroundCtrl1;
@@ -53,13 +86,7 @@
             {
                 BackgroundCtrl1 = 0;
             }
-            // When GUICommandStart refuses, nothing is sent and GUICommandEnd is not called.
-            if (GUICommandStart() == false)
-            {
-                return;
-            }
-            Ret = DevCtrl.SetOutputBackgroundImageCtrl(0, BackgroundCtrl1, BackgroundCtrl2);
-            GUICommandEnd(Ret);
+            RunGUICommand(() => DevCtrl.SetOutputBackgroundImageCtrl(0, BackgroundCtrl1, BackgroundCtrl2), null);
         }
   
 
@@ -167,26 +194,24 @@
 
         private void pictureBoxTextSetting_Click(object sender, EventArgs e)
         {
-            bool Ret = true;
-            if (GUICommandStart() == false)
-            {
-                return;
-            }
             // Only labels that differ from the device's copy are sent; after the first failure the
-            // rest are skipped, but the preview is still updated.
-            for (byte i = 0; i < 4; i++)
-            {
-                if (Ret && DevCtrl.WindowChannel[i].LabelText != CustomTextWin[i].Text)
-                {
-                    Ret = DevCtrl.SetWindowLabel(i, CustomTextWin[i].Text);
-                }
-                if (Ret && DevCtrl.SourceLabel[i] != CustomTextSource[i].Text)
-                {
-                    Ret = DevCtrl.SetSourceLabel(i, CustomTextSource[i].Text);
-                }
-            }
-            UpdateFramePreview();
-            GUICommandEnd(Ret);
+            // rest are skipped, but the preview is still updated, also when a send throws.
+            RunGUICommand(() =>
+            {
+                bool Ret = true;
+                for (byte i = 0; i < 4; i++)
+                {
+                    if (Ret && DevCtrl.WindowChannel[i].LabelText != CustomTextWin[i].Text)
+                    {
+                        Ret = DevCtrl.SetWindowLabel(i, CustomTextWin[i].Text);
+                    }
+                    if (Ret && DevCtrl.SourceLabel[i] != CustomTextSource[i].Text)
+                    {
+                        Ret = DevCtrl.SetSourceLabel(i, CustomTextSource[i].Text);
+                    }
+                }
+                return Ret;
+            }, Ret => UpdateFramePreview());
         }
 
         private void comboBoxAudioSource_SelectedIndexChanged(object sender, EventArgs e)
@@ -197,38 +222,38 @@
 
         private void pictureBoxSoundSetting_Click(object sender, EventArgs e)
         {
-            bool Ret = false;
-            if (GUICommandStart() == false)
-            {
-                return;
-            }
-            Ret = DevCtrl.SetAudioSource((byte)comboBoxAudioSource.SelectedIndex);
-            // The combo is reset to the device's AudioSource while GUIFlag is set; this assignment
-            // can raise SelectedIndexChanged, which calls this handler again.
-            GUIFlag = true;
-            comboBoxAudioSource.SelectedIndex = DevCtrl.AudioSource;
-            GUIFlag = false;
-            GUICommandEnd(Ret);
+            RunGUICommand(() => DevCtrl.SetAudioSource((byte)comboBoxAudioSource.SelectedIndex), Ret =>
+            {
+                // The combo is reset to the device's AudioSource while GUIFlag is set, also when the
+                // command throws; this assignment can raise SelectedIndexChanged, which calls this
+                // handler again. GUIFlag is cleared even if that nested call throws.
+                GUIFlag = true;
+                try
+                {
+                    comboBoxAudioSource.SelectedIndex = DevCtrl.AudioSource;
+                }
+                finally
+                {
+                    GUIFlag = false;
+                }
+            });
         }
 
         private void checkBoxWindowOSD_Click(object sender, EventArgs e)
         {
-            bool Ret = false;
             // Builds the OSD bit mask from four check boxes; tally is not part of it and is sent
             // by checkBoxWindowTally_Click.
             byte bVal = (byte)((checkBoxWindowOSD.Checked ? DEV_MX5004M.OSD_ON : 0) | (checkBoxWindowLabel.Checked ? DEV_MX5004M.OSD_LABEL : 0)
                 | (checkBoxWindowBorder.Checked ? DEV_MX5004M.OSD_BORDER : 0) | (checkBoxWindowSource.Checked ? DEV_MX5004M.OSD_SOURCE : 0));
-            if (GUICommandStart() == false)
-            {
-                return;
-            }
-            Ret = DevCtrl.SetWindowOSD(FocusWindow, bVal);
-            // On failure the focus window's controls are reloaded so they match the device again.
-            if (Ret == false)
-            {
-                UpdateGUIFocusWindow(FocusWindow);
-            }
-            GUICommandEnd(Ret);
+            RunGUICommand(() => DevCtrl.SetWindowOSD(FocusWindow, bVal), Ret =>
+            {
+                // On failure, including a command that throws, the focus window's controls are
+                // reloaded so they match the device again.
+                if (Ret == false)
+                {
+                    UpdateGUIFocusWindow(FocusWindow);
+                }
+            });
         }
 
         /// <summary>The label options apply only while the window's label OSD is on.</summary>
@@ -242,30 +267,18 @@
 
         private void checkBoxWindowTally_Click(object sender, EventArgs e)
         {
-            bool Ret = false;
-            if (GUICommandStart() == false)
-            {
-                return;
-            }
-            Ret = DevCtrl.SetWindowTally(FocusWindow, checkBoxWindowTally.Checked);
             // Reads the tally back from the device so the box shows the stored state even when the
-            // command fails.
-            checkBoxWindowTally.Checked = DevCtrl.WindowChannel[FocusWindow].Tally;
-            GUICommandEnd(Ret);
+            // command fails or throws.
+            RunGUICommand(() => DevCtrl.SetWindowTally(FocusWindow, checkBoxWindowTally.Checked),
+                Ret => checkBoxWindowTally.Checked = DevCtrl.WindowChannel[FocusWindow].Tally);
         }
 
         /// <summary>"Delete": deletes the stored picture chosen in comboBoxBackground (Picture 1-4).</summary>
         private void buttonBackgroundDelete_Click(object sender, EventArgs e)
         {
-            bool Ret = false;
-            if (GUICommandStart() == false)
-            {
-                return;
-            }
             // The zero-based combo index is sent as the picture number; the selection handler
             // enables Delete only for indexes 0..3.
-            Ret = DevCtrl.DeleteBackgroundImage((byte)comboBoxBackground.SelectedIndex);
-            GUICommandEnd(Ret);
+            RunGUICommand(() => DevCtrl.DeleteBackgroundImage((byte)comboBoxBackground.SelectedIndex), null);
         }
 
         private void pictureBoxBackgroundSetting_Click(object sender, EventArgs e)
@@ -313,16 +326,13 @@
 
         private void pictureBoxCropSetting_Click(object sender, EventArgs e)
         {
-            bool Ret = false;
             byte[] grid = CropGrid();
-            // An invalid grid returns before GUICommandStart, so no start and end pair is left
-            // open.
-            if (grid == null || GUICommandStart() == false)
+            // An invalid grid returns before GUICommandStart, so no start and end pair is opened.
+            if (grid == null)
             {
                 return;
             }
-            Ret = DevCtrl.SetCropGrid(FocusWindow, grid);
-            GUICommandEnd(Ret);
+            RunGUICommand(() => DevCtrl.SetCropGrid(FocusWindow, grid), null);
         }
 
         /// <summary>Shows the crop page's output and the windows it shows, as the device has them.</summary>
@@ -341,36 +351,24 @@
 
         private void Crop_Output_Select_Click(object sender, EventArgs e)
         {
-            bool Ret = false;
-            if (GUICommandStart() == false)
-            {
-                return;
-            }
             // Output 2 is sent as 1 and output 1 as 0, matching the checks in
-            // UpdateCropVisibleGUI.
-            Ret = DevCtrl.SetCropOutput(Crop_Output2.Checked ? (byte)1 : (byte)0);
-            UpdateCropVisibleGUI();
-            GUICommandEnd(Ret);
+            // UpdateCropVisibleGUI, which reloads the page even when the command throws.
+            RunGUICommand(() => DevCtrl.SetCropOutput(Crop_Output2.Checked ? (byte)1 : (byte)0),
+                Ret => UpdateCropVisibleGUI());
         }
 
         private void Crop_WinSel_Click(object sender, EventArgs e)
         {
-            bool Ret = false;
             byte bVal = 0;
             for (int i = 0; i < 4; i++)
             {
                 // Each checked window sets its bit; windows 1 and 3 give 2 | 8 = 10.
                 bVal |= CropWin[i].Checked ? (byte)(1 << i) : (byte)0;
             }
-            if (GUICommandStart() == false)
-            {
-                return;
-            }
-            Ret = DevCtrl.SetVisibleWindow(DevCtrl.CropOutput, bVal);
-            // Reloads the check boxes from the device's mask, so a rejected change is shown as
-            // undone.
-            UpdateCropVisibleGUI();
-            GUICommandEnd(Ret);
+            // Reloads the check boxes from the device's mask, so a rejected or failed change is
+            // shown as undone.
+            RunGUICommand(() => DevCtrl.SetVisibleWindow(DevCtrl.CropOutput, bVal),
+                Ret => UpdateCropVisibleGUI());
         }
         #endregion
     }
